A settings row with a switch reacts to a tap in a confusing way. Tapping the head text plays the touch sound, but the switch flips only when the tap lands in the narrow strip around the switch image. On rows with a wide head area, most of the row clicks and does nothing. Forms should be able to choose, per row, that a tap anywhere on the row flips the switch and notifies the form as usual. The choice should be available in the designer and off by default, so existing rows behave as they do now. Disabled or locked rows must still ignore taps.

In `OnTap`, once the `Enabled && !Locked` check passes, the control calls `Utils.TouchingSound()` for every tap. Only afterwards does it ask whether `SwitchRect` contains the tap point, and only then does it go on to flip the state. A tap on the head text therefore gives the user audible confirmation, yet the setting stays as it was. The sound says that the tap was accepted, while the switch says that it was not.

The size of the strip makes this worse on wide rows. `SwitchRect` is always 65 pixels wide and starts at `HeadTextWidth + OptionsPaddingLeft`, which gives x 185 to 250 with the defaults. I know that the sound settings form and the multi-CPU row set `HeadTextWidth` to 400. If the padding stays at 15 there, the strip runs from x 415 to 480, and everything to its left is a label that clicks without effect. Tapping the label of a setting is a natural thing to do on a touch screen, so a form should be able to make it work.

I considered making `SwitchRect` itself return the whole row when the option is on, because then the condition in `OnTap` could stay as it is. I decide against it because `SwitchRect` is public and its comment ties its left edge to the place where the switch image is drawn. Other code may use it to locate the switch, and it should not change meaning with an input option. A configurable width in place of the 65 would not solve the problem either, since the strip would still begin to the right of the head text and never reach it.

Instead I add a boolean property, `IsRowToggle`, with its backing field next to `_SwitchOn`, and a small private method, `IsToggleTap`, that answers whether a tap at a given point flips the switch. When the option is on, it returns true for any point; otherwise it returns `SwitchRect.Contains(x, y)`. `OnTap` asks this method where it now asks `SwitchRect` directly. The geometry stays in `SwitchRect`, and the rule about which taps count sits in one place beside it.

Take the default geometry and a tap at x 60, y 10. Under the present lines the sound plays, `SwitchRect` starts at 185, `Contains` returns false and nothing flips. Under the new lines with `IsRowToggle` off, the result is the same. With it on, `IsToggleTap` returns true and the tap goes on to flip the switch. A tap at x 200, y 10 lies inside the strip, so it flips the switch today and in both modes afterwards.

With the option on, I do not test the point against the client area. `OnTap` already plays the sound for any tap that reaches it, so accepting the same set of taps keeps the sound and the flip in agreement. It also matters for Enter, which the header comment lists as another way to toggle. That path probably goes through `OnTap` with a point taken from `SwitchRect`, and on a row narrower than its head area such a point would fall outside the client area. A bounds test could then make Enter fail, whereas returning true cannot.

The default has to be off. A form that lets users touch a row for some other purpose would otherwise start changing settings by accident, and forms that leave the option alone should see no difference. The option also gets a `ShouldSerializeIsRowToggle` method, so the designer writes the value only when it is true. The setter does not repaint, because the option affects input alone and nothing that is drawn. The header comment and the comments in `SwitchRect` and `OnTap` need new wording, since the strip is no longer always the only area that reacts.

A test should pin down both modes with a tap left of `SwitchRect`: no flip and no event with the option off, one flip and one event with it on. It should repeat the second case with `Enabled` false and with `Locked` true, where the state must not change. A tap inside the strip should flip the switch exactly once in either mode. Releasing Enter deserves the same check, including on a row whose head area is wider than the control.

@@ -1,6 +1,7 @@
 /*
  * Draws a settings row made of a head text on the left and an on/off switch image on the right.
- * The switch toggles when its area is tapped or when Enter is released, and
+ * The switch toggles when its area is tapped, when any part of the row is tapped while
+ * IsRowToggle is set, or when Enter is released, and
  * OnOptionsSelectedChanged is raised after the new state is set and repainted. Each paint builds
  * the whole row in an off-screen bitmap and copies it to the screen in one step: background,
  * optional colon, head text, the switch image chosen by Enabled and SwitchOn, border lines, and a
@@ -47,6 +48,7 @@
         private static Image _On_ReadOnly = SOLVIZA.Resources.ImagesManager.Control.On_Readonly;
 
         private bool _SwitchOn = false;
+        private bool _IsRowToggle = false;
         #endregion
 
         public bool SwitchOn
@@ -77,13 +79,41 @@
             get
             {//暫時把開關鎖定，不允許客戶端任意修改。
                 // Fixed 65-pixel hit area that starts where the switch image is drawn. With the
-                // defaults it spans x 185 (170 + 15) to 250, over the full height.
+                // defaults it spans x 185 (170 + 15) to 250, over the full height. It keeps this
+                // size while IsRowToggle is set, although taps outside it then count as well.
                 return new Rectangle(HeadTextWidth + OptionsPaddingLeft, 0, 65, Height);
             }
         }
         private bool ShouldSerializeSwitchRect()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Lets a tap anywhere on the row flip the switch, not only a tap inside SwitchRect. It
+        /// affects input only, so setting it does not repaint.
+        /// </summary>
+        public bool IsRowToggle
+        {
+            get { return _IsRowToggle; }
+            set { _IsRowToggle = value; }
+        }
+        /// <summary>
+        /// Written by the designer only when the option is on, since off is the field's default.
+        /// </summary>
+        private bool ShouldSerializeIsRowToggle()
+        {
+            return _IsRowToggle;
+        }
+
+        /// <summary>
+        /// Tells whether a tap at the given point flips the switch. Enabled and Locked are not
+        /// looked at here; OnTap checks them first.
+        /// </summary>
+        private bool IsToggleTap(int x, int y)
+        {
+            if (_IsRowToggle) return true;
+            return SwitchRect.Contains(x, y);
         }
         #endregion
 
@@ -534,10 +564,10 @@
 	        if (Enabled && !Locked) 
 	        {
                 // Disabled or locked controls ignore taps. When enabled and unlocked, any tap
-                // plays the sound, but only a tap inside SwitchRect toggles the state and raises
-                // the event.
+                // plays the sound, but only a tap accepted by IsToggleTap toggles the state and
+                // raises the event: one inside SwitchRect, or any tap while IsRowToggle is set.
                 Utils.TouchingSound();
-                if (SwitchRect.Contains(e.X, e.Y))
+                if (IsToggleTap(e.X, e.Y))
                 {
                     // The SwitchOn setter repaints before any handler runs, so handlers see the
                     // new state already drawn.
